The about screen shows the app version, the Android release and the signed-in user's email, which are the details someone has to quote when asking for support. Today they can only be read and retyped, which is slow and invites mistakes. Let a long press on any of these three rows, on its label or its value, copy all three to the clipboard as plain text, one labelled line each, matching what the screen shows. The user should get exactly one confirmation that the copy happened, whatever the Android version. The icon's long press must keep working as it does.

The header comment sums up the screen: it shows the launcher icon, the full version name, the Android release and the session's email, and it wires up buttons. Three of those four items are exactly what a person needs when describing a problem. The only long press wired in this part of OnCreate is on appIcon, and it goes to OpenDebugScreen. Nothing here offers a way to take the texts off the screen, so a user has to retype them, and a long version name or an email address is easy to get wrong.

A long press fits the gesture this screen already uses, and AddLongClickHandler is already called here with a plain method. I reuse it in the same form, so I need no new listener class and no extra button. A button would need a change to the layout and a translated caption, both of which lie outside this class. The appIcon line stays as it is, and none of the new handlers is attached to that view, so the way into the debug page is unaffected.

Making each text selectable is the other obvious route. It would let the user copy one value at a time, so collecting all three would take three rounds of selecting and pasting, and the labels would probably be lost on the way. One gesture that gathers the whole set serves the support case better. For the same reason a press on any row copies every row, not just the one under the finger.

I keep the rows in one small table that pairs the id of each label with the id of its value. The wiring loop and the text builder both walk it, so they cannot disagree about which rows count, and the table order is the order of the copied lines: version, system, user. Both views of a pair get the handler, because a finger that lands on the word beside the value should have the same effect as one on the value itself.

The text is read from the views at the moment of the press, not assembled in OnCreate. The copy then matches the screen by construction, including the translated labels, and it does not matter whether the labels are filled before or after the handlers are attached. It also means no value has to be held in a field, and the session is not asked for the email a second time.

The labels come from translated strings, and I cannot rule out that one of them already ends in a colon. I trim trailing colons and spaces from the label before adding my own separator. Take a label "Version" with the value "5.2.1": a long press on it does nothing under the present wiring, and afterwards it yields the line "Version: 5.2.1". A label "Version:" yields the same line, not one with a doubled colon. If a value is empty, its line is still written with nothing after the separator, which tells support more than a silently missing row would.

Confirmation needs some care. From Android 13 the system shows its own preview when an app writes to the clipboard, so a toast there would be a second message for one action. Below that version nothing appears unless the app says so. I therefore show a toast only when SdkInt is lower than Tiramisu: a device at level 31 gets the toast, and one at level 33 gets just the system preview.

For the toast I use the copied text itself. A sentence such as "copied" would need a new entry in the translated resources, which live elsewhere, and a hard-coded English one would stand out in other languages. Showing the details also tells the user what was taken. Some Android releases may cut a toast to its first lines, which is acceptable because the clipboard still holds the whole text.

There is one naming trap. Android.Text has an older ClipboardManager alongside the one in Android.Content, and this class probably imports both namespaces, so the short name would be ambiguous. I write the type out in full and leave a comment saying why. The clip also needs a label, and I take it from the title view so that the app name is not repeated in a second place. Select needs System.Linq, which joins the other System imports.

A test on a device should long press each of the six views and check that the clipboard holds the same three lines every time, in table order, with the texts currently on screen. It should also run once below level 33 and once at or above it, to pin down the single confirmation, and check that a long press on the icon still asks for the password and leaves the clipboard alone.

@@ -1,7 +1,8 @@
 /*
  * Fills an about screen with the launcher icon, the full version name, the Android release and the
  * current session's email, and wires up its buttons. A long press on the icon asks for a password
- * and, if DebugManager accepts it, opens DebugScreen. The send-logs link first asks DebugManager
+ * and, if DebugManager accepts it, opens DebugScreen. A long press on the version, system or user
+ * row copies all three rows to the clipboard as text. The send-logs link first asks DebugManager
  * for an eligibility status. If sending may go ahead, it shows a progress dialog for a fixed delay
  * and then starts the upload. One cancellation token is shared by the dialog's cancel button, the
  * delay and the upload callbacks. OnCreate reads the injected SupportInformation directly, so
@@ -17,6 +18,7 @@
 using Android.Content.PM;
 using TinyIoC;
 using PP.Mobile.Common.Android;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -54,6 +56,15 @@
         // Layout references
         protected override int LayoutResource { get { return Resource.Layout.AboutScreen; } }
 
+        // The rows a user is asked for when contacting support, as label and value view ids.
+        // The order here is the order of the lines in the copied text.
+        private static readonly (int LabelId, int ValueId)[] SupportDetailRows =
+        {
+            (Resource.Id.appVersionTxt, Resource.Id.applicationVersion),
+            (Resource.Id.androidVersionTxt, Resource.Id.androidVersion),
+            (Resource.Id.displayNameTxt, Resource.Id.displayName)
+        };
+
         #region Overrides
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -80,6 +91,14 @@
 
             // Add long click to open debugger page
             this.FindViewById(Resource.Id.appIcon).AddLongClickHandler(OpenDebugScreen);
+
+            // Add long click to copy the support details. The label and the value of a row both
+            // respond, and each of them copies all the rows.
+            foreach (var (labelId, valueId) in SupportDetailRows)
+            {
+                this.FindViewById(labelId).AddLongClickHandler(CopySupportDetails);
+                this.FindViewById(valueId).AddLongClickHandler(CopySupportDetails);
+            }
 
             //Handling the click event on back button
             this.FindViewById(Resource.Id.backButton).AddClickHandler(GoBack, 1000);
@@ -140,6 +159,34 @@
                 })
                 .SetNegativeButton(AppStrings.cancel, (senderAlert, args) => { })
                 .Show();
+        }
+
+        private void CopySupportDetails()
+        {
+            var details = string.Join("\n",
+                SupportDetailRows.Select(row => GetSupportDetailLine(row.LabelId, row.ValueId)));
+            var clipLabel = FindViewById<TextView>(Resource.Id.appTitleText).Text;
+
+            // Android.Text has a ClipboardManager too, so the type is written out in full.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(clipLabel, details);
+
+            // From Android 13 on the system shows its own preview of the copied text, so a toast
+            // is only needed on older versions.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            {
+                ShowToast(this, details, ToastLength.Long);
+            }
+        }
+
+        private string GetSupportDetailLine(int labelId, int valueId)
+        {
+            // The texts are read from the views, so the copy always matches what is on screen.
+            // A translated label may already end in a colon, which must not be doubled.
+            var label = FindViewById<TextView>(labelId).Text.TrimEnd(':', ' ');
+            var value = FindViewById<TextView>(valueId).Text;
+
+            return $"{label}: {value}";
         }
 
         private async void OnSendLogsClick()
